When the promotional image cannot be downloaded, the cross promotion still opens with an empty background, leaving players looking at a blank frame. Add an inspector option to skip the promotion in that case. It should count as finished. The default stays as today.

In DisplayCrossPromotion the image request's error is only logged. Execution then falls through to the rest of the method. It sets the corner text to "NEW" or the price, colours the tag and frame, and calls Panel_CrossPromotion.SetActive(true). So a broken or unreachable image URL still produces a visible panel with no background sprite. For some games a half-empty advert is worse than none. A scene that waits on CrossPromotion_Finished then has to wait for the player to close that blank panel.

The simplest fit is a public bool on the component that designers set in the inspector. The "Do not change:" headers mark the fields below them as wiring. I'll put the option under its own "Options" header above them, so it reads as something meant to be tuned. Defaulting it to false keeps today's behaviour, where the panel is shown without an image. Code that relies on that keeps working, for example a check that the panel is active and the background sprite is null after a failed image load. I could retry the download or fall back to another image from the game's images array. That means more requests and more state for an edge case, and skipping is what a designer would usually want.

When the option is on and the request has an error, I mark CrossPromotion_Finished as true, the same way the JSON failure paths in Load_CrossPromotion do. I log the skip and leave the coroutine with yield break before any text, colour or panel changes. The panel is never activated. Whatever state it was in before stays, which is probably inactive in the scene. CloseCrossPromotion is not needed in that path because nothing was opened.

For example, take an image URL that returns 404. With skipOnImageError false, the corner reads "NEW" for the newest game, the tag and frame get the frameColor, and the panel becomes active while CrossPromotion_Finished stays false. With skipOnImageError true, the panel is not activated and CrossPromotion_Finished is true right away. A test should pin both cases and check that a successful image load is unaffected by the flag.

@@ -29,6 +29,10 @@
 
 public class CrossPromotion : MonoBehaviour
 {
+    [Header("Options")]
+    [Tooltip("Skip the cross promotion entirely when its image cannot be downloaded")]
+    public bool skipOnImageError = false;
+
     [Header("")]
     [Header("Do not change:")]
     [Header("Frame")]
@@ -144,6 +148,13 @@
         if (imageRequest.error != null)
         {
             Debug.LogWarning("Cannot load image: " + imageRequest.error);
+            if (skipOnImageError)
+            {
+                // Do not show a promotion without its image
+                Debug.Log("Skipping cross promotion because the image failed to load");
+                CrossPromotion_Finished = true;
+                yield break;
+            }
         }
         else
         {
